The slider tests only check where the thumb's left edge is drawn. They never check that the whole thumb is drawn. A thumb clipped at the right end, or a normal thumb left behind next to the grab or disabled image, would still pass. Dragging is only tested towards the right. The left clamp, a drag that starts from the fast end, a release with no press before it, and a bar click to the right of the thumb are all untested. The tests should also measure how much of the bar each thumb image covers, and should cover these missing slider paths.

Every thumb assertion in this test class goes through m_ThumbLeft. It renders the slider with DrawToBitmap, walks row 4 from the left, and returns the first column whose ARGB matches the given colour, or -1 when none matches. That shows where a thumb image starts. It says nothing about how much of the bar the image covers.

The dressing gives every thumb image a width of 8 and the bar a width of 120. So a correctly drawn thumb covers exactly eight columns. At the right end it should sit in columns 112 to 119.

Two kinds of fault slip through today. First, a thumb drawn partly outside the bar, clipped at the right end, still shows its left column at 112 and passes. Second, a state change that should swap images is only checked by finding the new image's left edge. Examples are grab while dragging and the disabled image while disabled. If the normal thumb is still painted, or painted as well, nothing notices.

The other gap is direction. DragFollowsLabelAndChangesOnRelease drags from Normal to a pointer at 500 and checks the right clamp. No test drags left past the start of the bar. BarClickMovesThumbThere presses left of the thumb. The only press right of the thumb comes at the tail of the disable test, and there only the event list is checked, not the label or the thumb. A release with no press is also untested, although the matching case for a move is covered at the start of the drag test.

I want one small new helper that counts the columns on row 4 drawn in a given colour, next to m_ThumbLeft. It renders the same way and compares ARGB for the same reason the existing comment gives: a rendered pixel carries no colour name. I considered making m_ThumbLeft return a span instead. But every existing call compares its result to a single column, and I want to leave those checks exactly as they are. A separate count keeps them intact and adds the missing measure.

A count of matching columns, rather than the length of a contiguous run, also catches stray pixels of that colour elsewhere on the bar. With four distinct colours (navy bar, lime thumb, yellow grab, red disabled), any column of a thumb colour belongs to that image. So a count of 8 means the image is drawn once, in full. A count of 0 means it is absent. For absence I use m_ThumbLeft returning -1, which reads as "not drawn anywhere" in the file's own terms.

Here is how the new measure fits the existing tests. After dressing, the thumb sits at (120 - 8) / 3 = 37, so a full draw covers 37 to 44 and the count is 8. After a Slow click it covers 0 to 7. After a Fast click it covers 112 to 119, which is the case that shows clipping. Today a thumb drawn from 112 with only 112 to 115 visible would give m_ThumbLeft 112 and pass. Under the new check the count would be 4 and the test would fail.

During the drag to 500, the existing check finds yellow at 112. I add that yellow covers eight columns and that lime is gone entirely. The control probably replaces the thumb image with the grab image while grabbed. These checks pin that down instead of only implying it.

The disable test already finds red at 37. I add that red covers eight columns and lime is absent while disabled. At the end of that test, the press at 119 after Enable has already raised Changed 20. There I also check that the lime thumb is back at 112 and that no red remains, so re-enabling restores the normal image.

For the new cases I reuse the press point the file already uses to grab the thumb: (120 - 8) / 3 + 4 = 41, the middle of 37 to 44. Moving to -500 should clamp to the lowest speed, mirroring the right clamp at 500. The label should read 0.5 and yellow should cover columns 0 to 7, with no event. On release at -500 the events should be exactly Changed 5, and the lime thumb should be at 0.

A second drag starts from Fast, after a Fast click. The press at 112 + 4 = 116 lands on the middle of 112 to 119 and so grabs the thumb. Moving to -500 should show 0.5. The release should add Changed 5 after the click's Changed 20. That covers a drag that does not start from Normal.

For the bar click to the right, I press at 119 from the dressed state, where the thumb covers 37 to 44. The disable test already shows this press gives Changed 20. The new test also checks that the label reads 2.0 and that the lime thumb sits in full at 112. The thumb colour, not the grab colour, is expected there, because BarClickMovesThumbThere shows that a bar press draws the normal thumb.

For a release without a press, I send OnMouseUp at 100 and then OnMouseMove at 100. Neither should raise an event, and the thumb should stay in full at 37 in its normal colour. I avoid asserting the label here, because nothing in the dressing sets its starting text.

I avoid any case whose answer depends on how the control maps intermediate positions to speeds. The only values I assert are the clamps, the three preset positions and the event strings the existing tests already establish. So the new checks rest on behaviour the class already pins. They do not add guesses about rounding between 0.5 and 2.0.

No existing assertion is dropped or loosened, and no helper's signature changes. Each new assertion sits next to the left-edge check it strengthens, with a short comment in the same style as the rest of the file.

@@ -71,6 +71,8 @@
 			// The thumb starts one third along its travel, (120 - 8) / 3 = 37, which is where
 			// Normal sits.
 			Assert.Equal((120 - 8) / 3, m_ThumbLeft(m_colorThumb));
+			// The whole thumb is drawn, 8 columns wide, and nothing else on the bar uses its colour.
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
 			Assert.Equal(Color.Green, m_Part("lblFast").ForeColor);
 		}
 
@@ -102,11 +104,14 @@
 			m_Click(m_Part("lblSlow"));
 			Assert.Equal("0.5", m_Part("lblSpeedbar").Text);
 			Assert.Equal(0, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
 			m_Click(m_Part("lblNormal"));
 			Assert.Equal("1.0", m_Part("lblSpeedbar").Text);
 			m_Click(m_Part("lblFast"));
 			Assert.Equal("2.0", m_Part("lblSpeedbar").Text);
 			Assert.Equal(120 - 8, m_ThumbLeft(m_colorThumb));
+			// At the right end the thumb still fits the bar, columns 112..119, and is not clipped.
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
 			// Each preset click raises exactly one Changed event, with the speed times ten.
 			Assert.Equal(new[] { "Changed 5", "Changed 10", "Changed 20" }, m_events);
 		}
@@ -124,12 +129,61 @@
 			m_Mouse("OnMouseMove", 500);
 			Assert.Equal("2.0", m_Part("lblSpeedbar").Text);
 			Assert.Equal(120 - 8, m_ThumbLeft(m_colorGrab));
+			// While grabbed, the grab image replaces the thumb image, whole.
+			Assert.Equal(8, m_ThumbWidth(m_colorGrab));
+			Assert.Equal(-1, m_ThumbLeft(m_colorThumb));
 			// While dragging, the label follows but no event is raised until release.
 			Assert.Empty(m_events);
 
 			m_Mouse("OnMouseUp", 500);
 			Assert.Equal(new[] { "Changed 20" }, m_events);
 			Assert.Equal(120 - 8, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
+			Assert.Equal(-1, m_ThumbLeft(m_colorGrab));
+		}
+
+		[Fact]
+		public void DragPastLeftEndClampsToSlowest()
+		{
+			// 37 + 4 = 41 lands on the middle of the thumb (37..44), so this press grabs it.
+			m_Mouse("OnMouseDown", (120 - 8) / 3 + 4);
+			// A pointer past the left end clamps to the lowest speed.
+			m_Mouse("OnMouseMove", -500);
+			Assert.Equal("0.5", m_Part("lblSpeedbar").Text);
+			Assert.Equal(0, m_ThumbLeft(m_colorGrab));
+			Assert.Equal(8, m_ThumbWidth(m_colorGrab));
+			Assert.Empty(m_events);
+
+			m_Mouse("OnMouseUp", -500);
+			Assert.Equal(new[] { "Changed 5" }, m_events);
+			Assert.Equal(0, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
+		}
+
+		[Fact]
+		public void DragFromFastBackToSlow()
+		{
+			m_Click(m_Part("lblFast"));
+			// 112 + 4 = 116 lands on the middle of the thumb (112..119), so this press grabs it.
+			m_Mouse("OnMouseDown", 120 - 8 + 4);
+			m_Mouse("OnMouseMove", -500);
+			Assert.Equal("0.5", m_Part("lblSpeedbar").Text);
+			Assert.Equal(new[] { "Changed 20" }, m_events);
+
+			m_Mouse("OnMouseUp", -500);
+			Assert.Equal(new[] { "Changed 20", "Changed 5" }, m_events);
+			Assert.Equal(0, m_ThumbLeft(m_colorThumb));
+		}
+
+		[Fact]
+		public void ReleaseWithoutPressRaisesNothing()
+		{
+			// A release with no press before it neither ends a drag nor moves the thumb.
+			m_Mouse("OnMouseUp", 100);
+			m_Mouse("OnMouseMove", 100);
+			Assert.Empty(m_events);
+			Assert.Equal((120 - 8) / 3, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
 		}
 
 		[Fact]
@@ -141,6 +195,18 @@
 			Assert.Equal("0.5", m_Part("lblSpeedbar").Text);
 			Assert.Equal(0, m_ThumbLeft(m_colorThumb));
 			Assert.Equal(new[] { "Changed 5" }, m_events);
+		}
+
+		[Fact]
+		public void BarClickRightOfThumbJumpsToFastest()
+		{
+			// x = 119 lies right of the thumb (37..44), so the press jumps to the top speed and
+			// reports it at once.
+			m_Mouse("OnMouseDown", 119);
+			Assert.Equal("2.0", m_Part("lblSpeedbar").Text);
+			Assert.Equal(120 - 8, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(8, m_ThumbWidth(m_colorThumb));
+			Assert.Equal(new[] { "Changed 20" }, m_events);
 		}
 
 		[Fact]
@@ -167,6 +233,9 @@
 			// None of the clicks or drags while disabled moved the thumb. It is drawn in the
 			// disabled colour at Normal.
 			Assert.Equal((120 - 8) / 3, m_ThumbLeft(m_colorDisable));
+			// The disabled image replaces the thumb image, whole.
+			Assert.Equal(8, m_ThumbWidth(m_colorDisable));
+			Assert.Equal(-1, m_ThumbLeft(m_colorThumb));
 			Assert.Equal(new[] { "Changed 20", "Changed 10" }, m_events);
 
 			m_speed.SetProperty(SpeedControlStatus.Enable);
@@ -174,6 +243,9 @@
 			// x = 119 lies right of the thumb and clamps to the top speed.
 			m_Mouse("OnMouseDown", 119);
 			Assert.Equal(new[] { "Changed 20", "Changed 10", "Changed 5", "Changed 20" }, m_events);
+			// Enabled again, the thumb image is back and the disabled image is gone.
+			Assert.Equal(120 - 8, m_ThumbLeft(m_colorThumb));
+			Assert.Equal(-1, m_ThumbLeft(m_colorDisable));
 		}
 
 		[Fact]
@@ -250,6 +322,19 @@
 			return -1;
 		}
 
+		//Count of columns drawn in that color, 0 when none
+		private int m_ThumbWidth(Color color)
+		{
+			Bitmap bitmap = m_Render(m_slider);
+			int width = 0;
+			for (int x = 0; x < bitmap.Width; x++)
+			{
+				// Compared by ARGB, as in m_ThumbLeft.
+				if (bitmap.GetPixel(x, 4).ToArgb() == color.ToArgb()) width++;
+			}
+			return width;
+		}
+
 		private static string m_Tooltip(Control owner, Control part)
 		{
 			// Reads the first ToolTip field of the owner, or gives null when it has none.
